Settings changed on the options screen don't reliably survive a restart. Sound, music, shadow, tilt and transmission choices are only written to disk when the app quits cleanly. If a phone kills the backgrounded game, those choices revert. They should persist once made.

Every handler here (soundNext, MusicNext, ShadowNext, TransmissionControl, TiltSensitivity) writes its value with PlayerPrefs.SetInt or SetFloat. SetDefaultPrefs does the same for the first-run defaults. Nothing ever calls PlayerPrefs.Save. Unity keeps those writes in memory and only flushes them on a clean application quit. This game uses tilt sensitivity, so it is probably a mobile build. On mobile, the normal way a game ends is being sent to the background and later killed by the OS, and no clean quit ever happens. Whatever the player chose since the last flush is then lost, and Start reads the old values on the next launch.

Take one case: "music" is stored as 0, and the player presses MusicNext, which stores 1 in memory. The app goes to the background and is killed. On relaunch, Start reads 0, shows the musicActive icon and calls sound.PauseMusic(true), so the change is gone. With a flush on pause, the 1 reaches disk. The next Start then shows musicInActive and calls PauseMusic(false). First-run defaults have the same gap: the "tiltsens" 1f written by SetDefaultPrefs may never be stored. HasKey then stays false on every launch until a clean quit happens.

I could call PlayerPrefs.Save inside each of the five handlers. That spreads one concern across every toggle, and TiltSensitivity probably fires on every slider movement, so it would write to disk far too often. Instead I flush at the points where losing state becomes possible. OnApplicationPause runs with paused true when the app is backgrounded. OnDisable runs when this settings object is switched off, for example when its panel closes or the scene unloads. I also add one Save at the end of SetDefaultPrefs, so missing keys are written once and not regenerated on every launch.

The stored format, keys and default values stay exactly as they are, and so do the toggle semantics and icon handling. Callers pressing the buttons or moving the slider see the same in-memory results. OnApplicationPause ignores the resume call (paused false) because there is nothing new to flush then. A device test should change a setting, background the app, kill it and relaunch, and check that Start restores the changed icon state and the same PauseSound, PauseMusic and quality choice.

@@ -118,6 +118,9 @@
             QualitySettings.SetQualityLevel(3);
             PlayerPrefs.SetInt("shadows", 0);
         }
+
+        // Write any defaults to disk now so they are not regenerated on every launch.
+        PlayerPrefs.Save();
     }
 
     public void soundNext()
@@ -210,6 +213,21 @@
         }
     }
 
+    // PlayerPrefs only reaches disk on a clean quit, so flush whenever the app is sent to the
+    // background (where mobile platforms may kill it) or this settings object goes away.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDisable()
+    {
+        PlayerPrefs.Save();
+    }
+
 
 
 }
